The help-settings methods open registry keys and never close them, so handles stay open until the garbage collector gets to them. GetOSName closes its keys only when nothing fails. The cause is that every method that touches the registry spells out its own open, check, read and close steps, and the help methods also repeat the versioned key path and value names. Every key opened here should be released promptly, on failure too, with registry access done one way throughout. Return values, out parameters, recorded error messages and what ends up in the registry must stay the same.

The fault I want gone is easiest to see in the help methods. CheckHelpPathForCurrentUser, GetHelpPath and SetHelpPathForCurrentUser each assign rKey inside a try, use it, and go on to a catch with no finally and no Close. Whenever the key exists, the RegistryKey object simply falls out of scope and its handle waits for finalization. Nothing returns a wrong value because of this, but the setter holds a writable handle on a user key for an unknown time, which is untidy at best.

GetOSName has a milder form of the same thing. It closes rk and rk64 in straight-line code, so if GetValue throws, both closes are skipped. CheckAPEDRegistryKey, GetAspenDB, GetLocalDB and SetLogFilePath do have a finally block that closes the key. So the file already knows the right pattern; it just writes it out by hand each time, and some copies lack the last part.

The cheap fix is to paste the missing finally into three methods and rework GetOSName. I do not want that, because it adds more copies of the very sequence that drifted. What these methods really want is one question answered: what is the value called X under key Y of hive Z, if there is one. I write that once as ReadRegistryValue, with a using block around the opened key, and let the methods ask it.

ReadRegistryValue returns null both when the key is missing and when the value is missing. That merge is safe because the callers already treat the two alike. CheckAPEDRegistryKey sets retVal to false in either case, GetAspenDB keeps 1, GetLocalDB keeps 0, and the string readers keep an empty string. A using statement over a null resource is legal in C# and disposes nothing, so a missing key needs no special handling on the way out.

I deliberately leave exceptions out of the helper. The callers disagree about them: CheckAPEDRegistryKey, GetAspenDB and GetLocalDB store the message in the shared error field, the help methods keep it in a local variable of the same name, and GetOSName has no catch, so its exceptions reach the caller. If the helper caught anything, it would have to pick one policy and change the others. With the using block the key is closed while the exception travels, and each caller goes on handling it as it does today.

The local error variable in the help methods looks useless, but it shadows the static field, and that is what keeps a help failure from leaking into the shared message. I keep it. GetLocalDB tests the shared field before deciding whether to show its message box, so a stray message there could suppress it.

For text values I add ReadRegistryText on top, which turns null into an empty string and otherwise calls ToString. That fits ProductName, HtmlHelpRoot and HtmlHelpExtractor exactly. I do not use it for ASPENDB and LOCALDB: those pass the raw object to Convert.ToInt32, and converting a string instead would give a different exception message for a binary value. They keep the object, the empty-text check and the conversion as they stand.

Writing needs its own small helper. SetLogFilePath and SetHelpPathForCurrentUser both open a current-user key writable and fall back to CreateSubKey when it does not exist. OpenCurrentUserKeyForWrite does that and hands the open key to the caller, who owns it and wraps it in a using block. SetLogFilePath keeps its null check on the result. The help setter has no such check on a created key today, and any failure there still lands in its own catch.

With that, the two branches of SetHelpPathForCurrentUser collapse into one. Today an existing key gets only its missing values, while a created key gets both. A created key holds neither value, so the fill-if-missing tests are true for both and both are written, in the same order. Suppose the user key exists with HtmlHelpRoot set to C:\Help and no extractor: the present lines keep C:\Help and write only HtmlHelpExtractor, and the new lines do the same. If the key does not exist, both versions create it and write the two values. An HtmlHelpRoot that is present but empty is not null, so neither version overwrites it.

The versioned key path and the two value names are also repeated in the three help methods. I move the path into GetHelpSubKey and the names into constants, so a reader and a writer cannot end up pointing at different places. One detail matters here: the path is built before the try today, so an exception from SystemEnvironment.InternalVersionString would escape. I call GetHelpSubKey in the same position to keep it that way. The comment on the key prefix says the help methods append the version, so it has to name the new method instead.

The numeric readers are worth checking by value. With ASPENDB equal to 3, GetAspenDB gives 3 before and after. With 5, the conversion succeeds and the range test brings it back to 1. With the text abc, Convert.ToInt32 throws before aspenDB is assigned, the message goes into error and 1 is returned. Only the opening and closing around those steps moves.

GetOSName keeps its choice of registry view. On a 64-bit system it opens the 64-bit base key explicitly, and that key now sits in its own using block, so it is released after the inner key even if the read throws. ReadRegistryValue closes only the subkey it opens, never the root it is given, which matters because the other callers pass the shared Registry.LocalMachine and Registry.CurrentUser objects. An absent ProductName still gives an empty string.

There is one small cost. GetHelpPath now opens its key twice, once for each value, where it opens it once today. For two reads this is negligible, and the failure order is preserved: if the first read throws, both results stay empty, and if the second throws, the root path already read is kept. A helper returning several values at once would save one open and make every other call clumsier, so I accept the second open.

A test should run the help methods against a scratch user key and pin three cases: no key, a key with only HtmlHelpRoot, and a key with both values, checking what is stored afterwards. For CheckAPEDRegistryKey it should cover a missing value, a path without config.aem and a path such as C:\Data\Config.AEM, which the lower-case comparison accepts. Handle release is harder to assert directly; deleting the scratch key and recreating it straight after a call is a reasonable check, since a lingering handle on a deleted key tends to get in the way.

@@ -55,7 +55,13 @@
         private const string CONFIG_OS_REGKEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
-        /// Prefix of the per-version help settings key; the help methods append
+        /// Value names under the help settings key, the same in the machine and the user hive.
+        /// </summary>
+        private const string HELP_ROOT_VALUE = "HtmlHelpRoot";
+        private const string HELP_EXTRACTOR_VALUE = "HtmlHelpExtractor";
+
+        /// <summary>
+        /// Prefix of the per-version help settings key; GetHelpSubKey appends
         /// SystemEnvironment.InternalVersionString and \mm to it.
         /// </summary>
         private const string APROPADDIN_REGKEY = @"SOFTWARE\BelneLia\CalvoVan\";
@@ -149,47 +155,30 @@
             ConfigFilePath = string.Empty;
             bool retVal = true;
 
-            RegistryKey rKey = null;
-
-            try
-            {
-                rKey = Registry.LocalMachine.OpenSubKey(APED_CONFIG_FILE_REGKEY);
-
-                if (rKey == null)
+            try
+            {
+                // Null stands for a missing key as well as a missing value.
+                object oConfigFilePath = ReadRegistryValue(Registry.LocalMachine, APED_CONFIG_FILE_REGKEY, "ConfigFilePath");
+                if (oConfigFilePath == null)
+                {
                     retVal = false;
+                }
                 else
                 {
-                    // Found!
-                    object oConfigFilePath = rKey.GetValue("ConfigFilePath");
-                    if (oConfigFilePath == null)
+                    ConfigFilePath = Convert.ToString(oConfigFilePath);
+                    ///Task 242444 - The path is located in Regedit, so the user is not expected to change it to
+                    ///another type of file. If it can not be identified as .AEM file, do not accept it,
+                    ///otherwise the start page is shown and an exception is thrown later
+                    if (!(ConfigFilePath.ToLowerInvariant().Contains("config.aem")))
                     {
                         retVal = false;
                     }
-                    else
-                    {
-                        ConfigFilePath = Convert.ToString(oConfigFilePath);
-                        ///Task 242444 - AOL: Fogbugz 121478 - "Load an Action Studio Procedure" Start page option doesn't work
-                        ///OK, If the APED config file can not even be identified as .AEM file, Since it's located in Regedit, 
-                        ///There's no chance user could modify the key value to other type of file 
-                        ///therefore even they have been modified, do not except them 
-                        ///Like the issue in this task, show the begin page, finally throws an exception
-                        if (!(ConfigFilePath.ToLowerInvariant().Contains("config.aem")))
-                        {
-                            retVal = false;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
             {
                 error = ex.Message;
 				retVal = false;
-            }
-            finally
-            {
-                // Close the key...
-                if (rKey != null)
-                    rKey.Close();
             }
             // On success the log path is recorded here, and ReadAPEDConfigurationFile records it
             // again after its own checks.
@@ -249,34 +238,23 @@
         public static int GetAspenDB(string APED_CONFIG_FILE_REGKEY)
         {
             int aspenDB = 1;
-            RegistryKey rKey = null;
-
-            try
-            {
-                rKey = Registry.LocalMachine.OpenSubKey(APED_CONFIG_FILE_REGKEY);
-
-                if (rKey != null)
-                {
-                    object oASPENDB = rKey.GetValue("ASPENDB");
-                    if (oASPENDB != null && !string.IsNullOrEmpty(oASPENDB.ToString()))
-                    {
-                        aspenDB = Convert.ToInt32(oASPENDB);
-                        // Any other number falls back to 1, e.g. 5 becomes 1.
-                        if (aspenDB != 2 && aspenDB != 3)
-                        {
-                            aspenDB = 1;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            finally
-            {
-                if (rKey != null)
-                    rKey.Close();
+
+            try
+            {
+                object oASPENDB = ReadRegistryValue(Registry.LocalMachine, APED_CONFIG_FILE_REGKEY, "ASPENDB");
+                if (oASPENDB != null && !string.IsNullOrEmpty(oASPENDB.ToString()))
+                {
+                    aspenDB = Convert.ToInt32(oASPENDB);
+                    // Any other number falls back to 1, e.g. 5 becomes 1.
+                    if (aspenDB != 2 && aspenDB != 3)
+                    {
+                        aspenDB = 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             return aspenDB;
@@ -347,45 +325,17 @@
         /// </summary>
         public static string GetOSName()
         {
-            Object oValue = null;
-            string version = string.Empty;
-
-            RegistryKey rk = null;
-
             // On a 64-bit OS the 64-bit view is opened explicitly so a 32-bit process reads the
             // real key rather than the WOW6432Node copy.
             if (Environment.Is64BitOperatingSystem)
             {
-                RegistryKey rk64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                if (rk64 != null)
-                {
-                    rk = rk64.OpenSubKey(CONFIG_OS_REGKEY);
-                    if (rk != null)
-                    {
-                        oValue = rk.GetValue("ProductName");
-                        rk.Close();
-                    }
-
-                    rk64.Close();
-                }
-            }
-            else
-            {
-                rk = Registry.LocalMachine.OpenSubKey(CONFIG_OS_REGKEY);
-                if(rk != null)
-                {
-                    oValue = rk.GetValue("ProductName");
-                    rk.Close();
-                }
-            }
-
-            if (oValue != null)
-            {
-                version = oValue.ToString();
-            }
-
-            return version;
+                using (RegistryKey rk64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    return ReadRegistryText(rk64, CONFIG_OS_REGKEY, "ProductName");
+                }
+            }
+
+            return ReadRegistryText(Registry.LocalMachine, CONFIG_OS_REGKEY, "ProductName");
         }
         /// <summary>
         /// Reads from the current user's hive, unlike the machine-hive reads elsewhere. It returns
@@ -395,30 +345,19 @@
         private static int GetLocalDB(string APED_CONFIG_FILE_REGKEY)
         {
             int LocalDB = 0;
-            RegistryKey rKey = null;
-
-            try
-            {
-                rKey = Registry.CurrentUser.OpenSubKey(APED_CONFIG_FILE_REGKEY);
-
-                if (rKey != null)
-                {
-                    object oLOCALDB = rKey.GetValue("LOCALDB");
-                    if (oLOCALDB != null && !string.IsNullOrEmpty(oLOCALDB.ToString()))
-                    {
-                        LocalDB = Convert.ToInt32(oLOCALDB);
-                    }
+
+            try
+            {
+                object oLOCALDB = ReadRegistryValue(Registry.CurrentUser, APED_CONFIG_FILE_REGKEY, "LOCALDB");
+                if (oLOCALDB != null && !string.IsNullOrEmpty(oLOCALDB.ToString()))
+                {
+                    LocalDB = Convert.ToInt32(oLOCALDB);
                 }              
                 
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-            }
-            finally
-            {
-                if (rKey != null)
-                    rKey.Close();
             }
 
             if (string.IsNullOrEmpty(error))
@@ -454,30 +393,19 @@
             }
             path += @"\apedconnectionerror.log";
 
-            RegistryKey rKey = null;
-
-            try
-            {
-                // Opened writable; the key is created under the current user when it does not
-                // exist yet.
-                rKey = Registry.CurrentUser.OpenSubKey(APED_CONFIG_FILE_REGKEY, true);
-                if (rKey == null)
-                {
-                    rKey = Registry.CurrentUser.CreateSubKey(APED_CONFIG_FILE_REGKEY);
-                }
-                if (rKey != null)
-                {
-                    rKey.SetValue("LogFilePath", path);
-                }
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            finally
-            {
-                if (rKey != null)
-                    rKey.Close();
+            try
+            {
+                using (RegistryKey rKey = OpenCurrentUserKeyForWrite(APED_CONFIG_FILE_REGKEY))
+                {
+                    if (rKey != null)
+                    {
+                        rKey.SetValue("LogFilePath", path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             // Returns the shared error field, which can still hold a message stored by an earlier
@@ -512,24 +440,12 @@
         public static string CheckHelpPathForCurrentUser()
         {
             string helpPath = string.Empty;
-            string subKey = APROPADDIN_REGKEY + SystemEnvironment.InternalVersionString + @"\mm";
-            string htmlHelpRootKey = "HtmlHelpRoot";
+            string subKey = GetHelpSubKey();
             string error = string.Empty;
 
-            RegistryKey rKey = null;
-
-            try
-            {
-                rKey = Registry.CurrentUser.OpenSubKey(subKey);
-
-                if (rKey != null)
-                {
-                    object helpPathAPP = rKey.GetValue(htmlHelpRootKey);
-                    if (helpPathAPP != null)
-                    {
-                        helpPath = helpPathAPP.ToString();
-                    }
-                }
+            try
+            {
+                helpPath = ReadRegistryText(Registry.CurrentUser, subKey, HELP_ROOT_VALUE);
             }
             catch (Exception ex)
             {
@@ -546,31 +462,13 @@
         {
             string helpPath = string.Empty;
             helpExtractor = string.Empty;
-            string subKey = APROPADDIN_REGKEY + SystemEnvironment.InternalVersionString + @"\mm";
-            string htmlHelpRootKey = "HtmlHelpRoot";
-            string htmlHelpExtractorKey = "HtmlHelpExtractor";
+            string subKey = GetHelpSubKey();
             string error = string.Empty;
 
-            RegistryKey rKey = null;
-
-            try
-            {
-                rKey = Registry.LocalMachine.OpenSubKey(subKey);
-
-                if (rKey != null)
-                {
-                    object helpPathAPP = rKey.GetValue(htmlHelpRootKey);
-                    if (helpPathAPP != null)
-                    {
-                        helpPath = helpPathAPP.ToString();
-                    }
-
-                    helpPathAPP = rKey.GetValue(htmlHelpExtractorKey);
-                    if (helpPathAPP != null)
-                    {
-                        helpExtractor = helpPathAPP.ToString();
-                    }
-                }
+            try
+            {
+                helpPath = ReadRegistryText(Registry.LocalMachine, subKey, HELP_ROOT_VALUE);
+                helpExtractor = ReadRegistryText(Registry.LocalMachine, subKey, HELP_EXTRACTOR_VALUE);
             }
             catch (Exception ex)
             {
@@ -585,34 +483,23 @@
         /// </summary>
         public static void SetHelpPathForCurrentUser(string helpPath, string helpExtractor)
         {
-            string subKey = APROPADDIN_REGKEY + SystemEnvironment.InternalVersionString + @"\mm";
-            string htmlHelpRootKey = "HtmlHelpRoot";
-            string htmlHelpExtractorKey = "HtmlHelpExtractor";
+            string subKey = GetHelpSubKey();
             string error = string.Empty;
 
-            RegistryKey rKey = null;
-
-            try
-            {
-                rKey = Registry.CurrentUser.OpenSubKey(subKey, true);
-                if (rKey != null)
-                {
-                    if (rKey.GetValue(htmlHelpRootKey) == null)
-                    {
-                        rKey.SetValue(htmlHelpRootKey, helpPath);
-                    }
-
-                    if (rKey.GetValue(htmlHelpExtractorKey) == null)
-                    {
-                        rKey.SetValue(htmlHelpExtractorKey, helpExtractor);
-                    }
-
-                }
-                else
-                {
-                    rKey = Registry.CurrentUser.CreateSubKey(subKey);
-                    rKey.SetValue(htmlHelpRootKey, helpPath);
-                    rKey.SetValue(htmlHelpExtractorKey, helpExtractor);
+            try
+            {
+                // A key created here holds neither value yet, so both get written.
+                using (RegistryKey rKey = OpenCurrentUserKeyForWrite(subKey))
+                {
+                    if (rKey.GetValue(HELP_ROOT_VALUE) == null)
+                    {
+                        rKey.SetValue(HELP_ROOT_VALUE, helpPath);
+                    }
+
+                    if (rKey.GetValue(HELP_EXTRACTOR_VALUE) == null)
+                    {
+                        rKey.SetValue(HELP_EXTRACTOR_VALUE, helpExtractor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -637,6 +524,54 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Returns the help settings key of the running version, relative to either hive.
+        /// </summary>
+        private static string GetHelpSubKey()
+        {
+            return APROPADDIN_REGKEY + SystemEnvironment.InternalVersionString + @"\mm";
+        }
+
+        /// <summary>
+        /// Returns the raw value, or null when the key or the value is missing. The opened key is
+        /// always closed, root is left open, and exceptions reach the caller, since callers differ
+        /// in where they keep the message.
+        /// </summary>
+        private static object ReadRegistryValue(RegistryKey root, string subKey, string valueName)
+        {
+            using (RegistryKey rKey = root.OpenSubKey(subKey))
+            {
+                if (rKey == null)
+                {
+                    return null;
+                }
+                return rKey.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadRegistryValue, but as text, with an empty string for a missing key or value.
+        /// </summary>
+        private static string ReadRegistryText(RegistryKey root, string subKey, string valueName)
+        {
+            object oValue = ReadRegistryValue(root, subKey, valueName);
+            return oValue == null ? string.Empty : oValue.ToString();
+        }
+
+        /// <summary>
+        /// Opens a current-user key writable and creates it when it does not exist yet. The caller
+        /// must close the returned key.
+        /// </summary>
+        private static RegistryKey OpenCurrentUserKeyForWrite(string subKey)
+        {
+            RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subKey, true);
+            if (rKey == null)
+            {
+                rKey = Registry.CurrentUser.CreateSubKey(subKey);
+            }
+            return rKey;
+        }
     }
 
 }
